Parallel planning breaks when a batch setting is zero. With ParallelBatchByTask at zero, the minimum-batch check is skipped and splitting goes ahead with a limit of zero rows per group, so planning a non-empty source never finishes. With BatchSize at zero, the parallel check can fail with a divide-by-zero, and limiting batches by temporary table hits the same endless split. A zero ParallelBatchByTask should mean one batch per group, and a zero or negative BatchSize should mean the rows are not split. Plans for positive settings must stay as they are.

The trouble starts with how the two settings meet. CanRunInParallel only looks at the number of batches when ParallelBatchByTask is not zero, so a zero there reads as "no minimum" and lets the split go ahead. SplitByBatchSize then computes its row limit as BatchSize times ParallelBatchByTask, and zero times anything is zero. The starting value of BatchSize only survives when the checked product overflows, and a zero product does not overflow, so that fallback is no help.

A zero limit is fatal because of the loop that uses it. The loop runs while Position is below Count minus one, and only Take moves Position. I have not checked Take itself, but a request for zero rows almost certainly moves nothing, so each pass adds another empty chunk to the list and the condition stays true. The planner would spin and grow memory rather than fail with a clear message.

Take 10000 rows, BatchSize 1000 and ParallelBatchByTask 0, with the earlier checks passed. Today the batch count is never compared, the limit becomes 0, 10000 is larger than 0, and the loop keeps calling Take(0). With the change the product is only computed when ParallelBatchByTask is above zero, so the limit stays at 1000 and the rows should come out as ten groups of 1000. With ParallelBatchByTask 4 the limit is 4000 both before and after.

BatchSize at zero is the other half. With 10000 rows and ParallelBatchByTask 4, the ceiling division is (10000 + 0 - 1) / 0 and throws DivideByZeroException; the comment above it even says so. I return false before that division when BatchSize is zero or less. A zero batch size probably means "everything in one batch", as it does for SqlBulkCopy, and then there are no batches to share between groups. For a negative value with a non-zero ParallelBatchByTask, the present division should normally give a result at or below the minimum, so the answer there is most likely already false.

I considered making a zero ParallelBatchByTask switch parallel splitting off. The guard argues against that: it deliberately skips the minimum for zero instead of returning false, so whoever sets it most likely still expects a split. One batch per group is the smallest sensible share, and it is also what the method already falls back to on overflow. It can mean many groups for a large source, and I assume the executor bounds how many run at once; that still has to be checked.

SplitIntoLimitedBatches has the same weakness through a different factor. Its limit is BatchSize times _temporaryTableBatchByTable, so a BatchSize of 0 and a factor of 4 give 0, and any batch with rows goes into the splitting branch. There I require the limit to be above zero before splitting, which sends the batch to the branch that keeps it whole. The condition sits at that comparison because the method can be called directly, and each input group still needs its own output group. The overflow value of 1000000 is untouched.

For callers the effect is narrow. Several executors create the planner with ParallelEnabled set to true, so they can reach the parallel path; the one that passes false never splits there. An empty source does not set off the endless split before or after, since a count of 0 is not above a limit of zero. An unknown count of -1 is never above it either, so such a batch stays whole in SplitByBatchSize.

Tests should pin the exact settings. For 10000 rows, BatchSize 1000 and ParallelBatchByTask 0, planning has to finish with every row in exactly one group and no group above 1000 rows. For BatchSize 0, CanRunInParallel should return false without throwing, whether ParallelBatchByTask is 0 or 4, and SplitIntoLimitedBatches should hand back the same batch unsplit inside its group. A case with BatchSize 1000 and ParallelBatchByTask 4 should still split at 4000 rows. I would put a timeout on the first case, because the failure it guards against is a hang.

@@ -532,10 +532,16 @@
                     return false;
                }
 
+               // A BatchSize of zero or less sets no batch limit, so there are no batches to share
+               // out between groups. It also has to be ruled out before the division below.
+               if (this.Operation.Config.BatchSize <= 0)
+               {
+                    return false;
+               }
+
                // The left side is a ceiling division giving the number of statements. For example,
                // 2500 rows at 1000 each gives (2500 + 999) / 1000 = 3. It is compared with
-               // _parallelMinBatch although the guard checks ParallelBatchByTask. A zero BatchSize would
-               // throw here.
+               // _parallelMinBatch although the guard checks ParallelBatchByTask.
                if (this.Operation.ParallelBatchByTask != 0 && (this.Operation.Config.DataSource.Count + this.Operation.Config.BatchSize - 1) / this.Operation.Config.BatchSize <= this.Operation._parallelMinBatch)
                {
                     return false;
@@ -560,7 +566,8 @@
           }
 
           /// <summary>
-          /// Splits oversized entity batches into chunks of at most BatchSize * dpl rows, putting each
+          /// Splits oversized entity batches into chunks of at most BatchSize * ParallelBatchByTask
+          /// rows, or BatchSize rows when ParallelBatchByTask is not above zero, putting each
           /// chunk in its own group; batches within the limit are kept whole as one group.
           /// </summary>
           public List<List<EntityBatch>> SplitByBatchSize(List<List<EntityBatch>> InputData)
@@ -569,18 +576,22 @@
                // boundaries between input groups are not kept.
                var secondPartListInList = new List<List<EntityBatch>>();
 
-               // Stays at BatchSize when the checked product overflows. For example, BatchSize
-               // 1000 and ParallelBatchByTask 4 give 4000, so a 10000-row batch is split and a
-               // 3000-row batch is kept whole.
+               // Stays at BatchSize, one batch per group, when ParallelBatchByTask is not above
+               // zero or when the checked product overflows. For example, BatchSize 1000 and
+               // ParallelBatchByTask 4 give 4000, so a 10000-row batch is split and a 3000-row
+               // batch is kept whole.
                int bestLineCount = this.Operation.Config.BatchSize;
 
-               try
-               {
-                    bestLineCount = checked(this.Operation.Config.BatchSize * this.Operation.ParallelBatchByTask);
-               }
-               catch (Exception)
-               {
-
+               if (this.Operation.ParallelBatchByTask > 0)
+               {
+                    try
+                    {
+                         bestLineCount = checked(this.Operation.Config.BatchSize * this.Operation.ParallelBatchByTask);
+                    }
+                    catch (Exception)
+                    {
+
+                    }
                }
 
                foreach (var listItemList in InputData)
@@ -597,8 +608,9 @@
                               while (itemList.Position < itemList.Count - 1)
                               {
                                    // The loop ends only through Position, which nothing here
-                                   // changes except Take, so each Take call must move Position
-                                   // forward for the loop to end.
+                                   // changes except Take, so bestLineCount must be above zero
+                                   // for the loop to end. CanRunInParallel has already ruled out
+                                   // a BatchSize of zero or less.
                                    secondPartListInList.Add(new List<EntityBatch> { itemList.Take(bestLineCount) });
                               }
                          }
@@ -750,7 +762,9 @@
 
                     foreach (var itemList in listItemList)
                     {
-                         if (itemList.Count > bestLineCount)
+                         // A BatchSize of zero or less gives no usable limit, and taking zero rows
+                         // at a time would never end the loop below, so the batch is kept whole.
+                         if (bestLineCount > 0 && itemList.Count > bestLineCount)
                          {
                               //-------------------------
                               // split into multiple queries
